The line-guide switch, the force-limit switch and the two force bounds are kept separately for each HUD theme. In the code, though, one theme's settings are scattered over four parallel arrays, and every storage key is written once for loading and again for saving. A slip in either spelling would silently lose a player's setting at the next start, and adding another per-theme setting means touching several distant places. Please rework this so each theme's shot settings are held, loaded and saved as one unit, with each key spelled once. Settings already saved, and everything callers read or set, must stay exactly as they are.

The shot settings come in two sets, one for the default HUD theme and one for the other. Today a set does not exist as a thing in the code. It is a column through four arrays, lineGuideFlags, forceLimitFlags, lowerBounds and upperBounds, and ThemeIndex picks the column. Four public properties each index their own array, the array initializers do the loading, and SaveShotSettings does the saving. To see what one theme holds, I have to read all of those together.

The weakest point is the storage keys. The initializers spell them as finished literals such as "shotLineOff0" and "shotForce21", while SaveShotSettings builds them from a prefix plus the theme index. The two spellings agree now, but nothing ties them together. If somebody changes one side, the save still succeeds and the load simply looks at another key, so the setting falls back on the next start without any error. The force keys make this easier to get wrong, because "shotForce10" reads like force number ten when it really means "shotForce1" for theme 0.

I want one object per theme that owns its four values and its four keys. The constructor takes the theme index, builds each key once, and loads the values from those keys. A Save method on the same object writes the values back through the same key fields. Loading and saving then cannot drift apart, and a fifth per-theme setting would live in that class plus one public property, instead of needing a new array, a new pair of literals and a new save line in separate places.

A smaller step would be to keep the arrays and share only the key prefixes as constants. That fixes the double spelling but leaves the four arrays and the index arithmetic, so a theme's state would still be spread out. Going the other way, I could put each theme into PlayerPrefs as JSON, as SaveAppearance does for the guide appearance. That would change the stored format and need a migration for settings players already have, which is far too much for a structural problem. So the integer keys in Storage stay as they are.

The inverted line-guide flag deserves care. The stored value is 1 when the guide is off, and the load treats anything other than 1 as on. The limit flag is the opposite: only 1 means on. I keep both comparisons and both conversions exactly, and I carry the comment about the inversion into the new class, because that is where the next reader will meet it. ReadForce stays where it is; a nested class can call it, and its rule that a stored 0 or 31 reads as 30 applies to both bounds as before.

As an example, take the default theme, index 1, with "shotLineOff1" at 1, "shotLimitOn1" at 1, "shotForce11" at 12 and "shotForce21" at 31. Under the present lines the guide is off, the limit is on, the lower bound is 12 and the upper bound is 30, so GetForceCap(true) gives 30 and GetForceCap(false) gives 12. With the new class, index 1 produces the same four key names and the same four values, and GetForceCap does not change because it reads through the public properties. Saving straight away writes 1, 1, 12 and 30 in both cases.

The public surface must not move. The battle HUD and the overlay assign ForceUpperBound, ForceLowerBound and ForceLimitEnabled and call SaveShotSettings, and the settings dialog flips LineGuideEnabled. All of those keep their names, types and accessors and now forward to the object for the active theme. I do not add clamping or an ordering rule between the two bounds in the setters. GetForceCap uses them as two selectable caps, and rejecting a lower value above the upper one would be a new behaviour nobody asked for.

Theme selection also stays lazy. The active object is looked up on every access, so switching theme while the game runs picks up the other set immediately, as it does today. SaveShotSettings still stores only the active theme; values changed under the other theme remain in memory until a save happens while that theme is active. One detail differs inside a save: the theme is looked up once for the whole operation rather than again by each property read, which gives the same result as long as the theme does not change midway.

Both objects are created in a static field initializer, so loading still happens when the type initializes. The order of the reads does change, since all four values of theme 0 are now read before theme 1 instead of alternating between themes for each setting. The reads do not depend on one another here, so I expect no effect, though whether LoadInt has side effects of its own still has to be checked. The class summary speaks of two-slot arrays and has to describe the per-theme objects instead.

A test should pin the storage contract above all: for each theme index, seed the four keys, check the four properties, change them, save, and check that exactly those four keys hold the new integers. It should include the inverted line flag, a force of 0 and of 31, and a save under one theme that leaves the other theme's keys alone. The literal key names belong in that test, since they are what existing saves depend on.

@@ -1,8 +1,8 @@
 /// <summary>
 /// Keeps aim-guide and shot-force settings. Guide appearance is stored as JSON in PlayerPrefs for
 /// each gun slot and mode, clamped to valid ranges and cached on first load. The line-guide and
-/// force-limit settings are two-slot arrays indexed by whether the battle HUD uses its default
-/// theme, so each theme keeps its own values. These arrays are read from Storage when the type
+/// force-limit settings form one object per theme, chosen by whether the battle HUD uses its default
+/// theme, so each theme keeps its own values. These objects are read from Storage when the type
 /// initializes and written back only by SaveShotSettings. ShowShotMenu opens a menu whose buttons
 /// send codes 3, 4, 5 and 10 to ShotSettingsDialog.
 /// </summary>
@@ -38,29 +38,26 @@
         UnityEngine.PlayerPrefs.SetString(a, UnityEngine.JsonUtility.ToJson(b));
         UnityEngine.PlayerPrefs.Save();
     }
-    private static int ThemeIndex => BattleHud.IsDefaultTheme ? 1 : 0;
+    /// <summary>
+    /// Looked up on every access, so a theme switch takes effect at once.
+    /// </summary>
+    private static ThemeShotSettings CurrentShotSettings => shotSettings[BattleHud.IsDefaultTheme ? 1 : 0];
     private static int ReadForce(string a) {
         int b = Storage.LoadInt(a);
         // A stored 0 or 31 reads as 30.
         return b < 1 || b > 30 ? 30 : b;
     }
     public static void ToggleModernAim() { modernAimStyle = !modernAimStyle; Storage.SaveInt("modernAimStyle", modernAimStyle ? 1 : 0); }
-    public static bool LineGuideEnabled { get => lineGuideFlags[ThemeIndex]; set => lineGuideFlags[ThemeIndex] = value; }
-    public static bool ForceLimitEnabled { get => forceLimitFlags[ThemeIndex]; set => forceLimitFlags[ThemeIndex] = value; }
-    public static int ForceLowerBound { get => lowerBounds[ThemeIndex]; set => lowerBounds[ThemeIndex] = value; }
-    public static int ForceUpperBound { get => upperBounds[ThemeIndex]; set => upperBounds[ThemeIndex] = value; }
+    public static bool LineGuideEnabled { get => CurrentShotSettings.LineGuide; set => CurrentShotSettings.LineGuide = value; }
+    public static bool ForceLimitEnabled { get => CurrentShotSettings.ForceLimit; set => CurrentShotSettings.ForceLimit = value; }
+    public static int ForceLowerBound { get => CurrentShotSettings.LowerBound; set => CurrentShotSettings.LowerBound = value; }
+    public static int ForceUpperBound { get => CurrentShotSettings.UpperBound; set => CurrentShotSettings.UpperBound = value; }
     /// <summary>
     /// Without the limit the cap is 30; a chooses the upper bound rather than the lower.
     /// </summary>
     public static int GetForceCap(bool a) => !ForceLimitEnabled ? 30 : a ? ForceUpperBound : ForceLowerBound;
     public static void SaveShotSettings() {
-        int a = ThemeIndex;
-        // The line guide is stored inverted: "shotLineOff" plus the theme index holds 1 when the
-        // guide is off.
-        Storage.SaveInt("shotLineOff" + a, LineGuideEnabled ? 0 : 1);
-        Storage.SaveInt("shotLimitOn" + a, ForceLimitEnabled ? 1 : 0);
-        Storage.SaveInt("shotForce1" + a, ForceLowerBound);
-        Storage.SaveInt("shotForce2" + a, ForceUpperBound);
+        CurrentShotSettings.Save();
     }
     public static void ShowShotMenu() {
         ObjectList a = new ObjectList();
@@ -72,12 +69,9 @@
     }
     private static readonly System.Collections.Generic.Dictionary<string, GuideAppearance> appearanceCache = new System.Collections.Generic.Dictionary<string, GuideAppearance>();
     /// <summary>
-    /// Index 0 holds the non-default theme and index 1 the default theme, matching ThemeIndex.
+    /// Index 0 holds the non-default theme and index 1 the default theme, matching CurrentShotSettings.
     /// </summary>
-    private static bool[] lineGuideFlags = { Storage.LoadInt("shotLineOff0") != 1, Storage.LoadInt("shotLineOff1") != 1 };
-    private static bool[] forceLimitFlags = { Storage.LoadInt("shotLimitOn0") == 1, Storage.LoadInt("shotLimitOn1") == 1 };
-    private static int[] lowerBounds = { ReadForce("shotForce10"), ReadForce("shotForce11") };
-    private static int[] upperBounds = { ReadForce("shotForce20"), ReadForce("shotForce21") };
+    private static readonly ThemeShotSettings[] shotSettings = { new ThemeShotSettings(0), new ThemeShotSettings(1) };
     public static bool modernAimStyle = Storage.LoadInt("modernAimStyle") == 1;
     [System.Serializable] internal sealed class GuideAppearance {
         /// <summary>
@@ -86,4 +80,30 @@
         public UnityEngine.Color Color => new UnityEngine.Color32((byte) Red, (byte) Green, (byte) Blue, 255);
         public int Length = 3200; public int Thickness; public bool CustomColor; public int Red = 31, Green = 240, Blue = 255;
     }
+    /// <summary>
+    /// The shot settings of one HUD theme, loaded from and saved to the same four Storage keys.
+    /// </summary>
+    private sealed class ThemeShotSettings {
+        private readonly string lineOffKey, limitOnKey, lowerKey, upperKey;
+        public bool LineGuide, ForceLimit;
+        public int LowerBound, UpperBound;
+        internal ThemeShotSettings(int a) {
+            // The theme index ends each key: "shotForce10" is the lower bound of theme 0.
+            lineOffKey = "shotLineOff" + a;
+            limitOnKey = "shotLimitOn" + a;
+            lowerKey = "shotForce1" + a;
+            upperKey = "shotForce2" + a;
+            // The line guide is stored inverted: its key holds 1 when the guide is off.
+            LineGuide = Storage.LoadInt(lineOffKey) != 1;
+            ForceLimit = Storage.LoadInt(limitOnKey) == 1;
+            LowerBound = ReadForce(lowerKey);
+            UpperBound = ReadForce(upperKey);
+        }
+        internal void Save() {
+            Storage.SaveInt(lineOffKey, LineGuide ? 0 : 1);
+            Storage.SaveInt(limitOnKey, ForceLimit ? 1 : 0);
+            Storage.SaveInt(lowerKey, LowerBound);
+            Storage.SaveInt(upperKey, UpperBound);
+        }
+    }
 }
